The styles collection editor commits whatever the user confirms. As soon as the dialog closes with OK, the edited styles are copied into the caller's collection. A caller that needs certain rules to hold has no chance to check them first, for example no duplicate names or at least one style left. It can only inspect the result after it has already replaced its own data. Callers should be able to supply an optional check. If the check rejects the confirmed styles, the user sees the reason and returns to the dialog with their edits intact. Existing callers behave exactly as before.

Today EditStylesCollection creates a TStylesColEdit with no owner and hands the caller's collection to SyntStyles1.Styles. It shows the form modally. If the result is Controls.mrOk, it calls AStyles.Assign with the dialog's styles, and it frees the form in a finally block. Confirmation is the only gate before the copy. Nothing between the OK click and the Assign call can refuse the result, so every set of styles the dialog lets through goes into the caller's collection.

The caller in the syntax styles component returns the result of EditStylesCollection(Styles) directly. So a caller learns about the new styles only after the boolean comes back true, and by then its own collection has been overwritten. If the caller then finds a problem, it can only complain after the fact, and the user has to reopen the editor and redo their work. The check belongs before the Assign, while the dialog still holds the user's edits.

My plan has three parts. I declare a delegate, TStylesValidator, inside the ecStlDlg class. It receives the confirmed collection and returns true to accept. Through an out string it can give a message explaining a rejection. I add a second overload of EditStylesCollection that takes the delegate. The existing one-argument method becomes a one-line forward with a null validator, so the ecStlDlg.Unit.EditStylesCollection(Styles) call still compiles and keeps its meaning.

Inside the try block, the single ShowModal becomes a loop. Cancel, or any result other than mrOk, ends the loop with tmpresult false. An OK with no validator also ends it, with tmpresult true, which is exactly today's path. An OK with a validator calls it on stylForm.SyntStyles1.Styles. If the validator accepts, the loop ends and the existing Assign runs. If it rejects, the message is shown through Dialogs.ShowMessage when it is not empty, and the same form is shown modally again. Because the form is not freed or rebuilt between rounds, its component probably still holds the user's edits. The finally block still frees the form exactly once, whether the loop ends normally or ShowModal or the validator throws.

I considered two alternatives. One is to let the caller validate after the call and return false. That does not work, because the Assign has already happened. The other is to free the form and call EditStylesCollection again after a rejection. That would rebuild the dialog from AStyles and throw away what the user typed. Reusing the same form is cheaper and keeps their work. I pass the dialog's collection to the validator, not AStyles, so the caller sees the candidate styles and its own data stays untouched until acceptance. A rejected round resets tmpresult to false inside the loop, but a later Cancel reports that nothing was confirmed because the next ShowModal reassigns tmpresult.

Here is an example. A caller rejects an empty collection, and the user deletes every style and presses OK. Under the present lines, tmpresult becomes true and AStyles.Assign empties the caller's collection at once. Under the new lines, the validator returns false with its message, the message box appears, and the dialog reopens still showing no styles. If the user then presses Cancel, the method returns false and AStyles keeps its original styles. If the user instead adds a style back and presses OK, the validator accepts, Assign copies the one style into AStyles, and the method returns true. With a null validator, OK returns true after one ShowModal, exactly as today.

Tests should pin down several cases. A null validator behaves like the old method for both OK and Cancel. A rejecting validator never lets Assign reach AStyles, and the dialog is shown again. Cancel after a rejection returns false. An accepting validator on the second round commits the second round's edits. An empty or null message shows nothing, but the dialog still reopens. The file header and the comments around the setter and the result flag also need updating, so they no longer say that OK alone triggers the copy.

@@ -1,7 +1,9 @@
 /*
  * Edits a styles collection in a modal dialog. EditStylesCollection hands the caller's collection
- * to the dialog's styles component and shows the form. Only on OK does it assign the dialog's
- * styles back into the caller's collection. The static constructor brings up the units the dialog
+ * to the dialog's styles component and shows the form. Only on OK, and only once an optional
+ * validator accepts the confirmed styles, does it assign the dialog's styles back into the
+ * caller's collection. A rejected OK shows the validator's message and reopens the same dialog
+ * with the user's edits intact. The static constructor brings up the units the dialog
  * and its editors need.
  */
 namespace ecStlDlg.Units {
@@ -13,16 +15,39 @@
 using Borland.Vcl.Units;
 
 sealed public class ecStlDlg {
+	/// <summary>
+	/// Checks the styles the user confirmed in the dialog before they reach the caller's
+	/// collection. Returning false keeps the dialog open; AMessage, when not empty, is shown
+	/// to the user before the dialog reappears.
+	/// </summary>
+	public delegate bool TStylesValidator(ixteLio.TStylesCollection AStyles, out string AMessage);
+
 	public static bool EditStylesCollection(ixteLio.TStylesCollection AStyles) {
-		// False unless the dialog ends with mrOk. Assign is then skipped, and the method reports
-		// that nothing was confirmed.
+		return EditStylesCollection(AStyles, null);
+	}
+
+	public static bool EditStylesCollection(ixteLio.TStylesCollection AStyles, TStylesValidator AValidator) {
+		// False unless the dialog ends with mrOk and AValidator, if given, accepts the styles.
+		// Assign is then skipped, and the method reports that nothing was confirmed.
 		bool tmpresult = false;
 		TStylesColEdit stylForm = new TStylesColEdit((Component)null);
 		try {
 			// Goes through the Styles property setter; Assign below copies the dialog's collection
-			// into AStyles once the user confirms.
+			// into AStyles once the user confirms and AValidator, if given, accepts.
 			stylForm.SyntStyles1.Styles = AStyles;
-			tmpresult = (stylForm.ShowModal() == Controls.mrOk);
+			// A rejected OK reopens the same form, so the user's edits survive; Cancel at any
+			// round ends the loop with tmpresult false.
+			while (true) {
+				tmpresult = (stylForm.ShowModal() == Controls.mrOk);
+				if (!tmpresult || AValidator == null)
+					break;
+				string msg;
+				if (AValidator(stylForm.SyntStyles1.Styles, out msg))
+					break;
+				if (msg != null && msg.Length > 0)
+					Dialogs.ShowMessage(msg);
+				tmpresult = false;
+			}
 			if (tmpresult)
 				AStyles.Assign((MarshalByRefObject)stylForm.SyntStyles1.Styles);
 		}
